Neon surfaces draw a rounded panel, and a capsule rounds by half its short side, yet the pointer is accepted anywhere in the full rectangle. On round buttons and pills, clicks and hovers land in corners where no panel is drawn, and they never reach whatever lies behind. Let a surface opt in, through a public `roundedHitArea` field, to reacting only where its rounded panel is. The interior of an outline-only surface should still count, the glow should never count, and pressing should not shrink the area. Surfaces that do not opt in must behave and look exactly as today.

The surface knows two shapes. One is the rect, which the layout and the pointer work with. The other is the rounded panel, which the mesh code describes to the shader through a radius in uv1. The class comment only says that the glow falls outside the hit area. Nothing in the class narrows that area to the rounded shape, so the corners between the curve and the rect still react to the pointer.

How much this matters depends on the radius. With the default cornerRadius of 10, the four dead corners together cover about 86 square units, which hardly anyone notices. A capsule is different: its radius is half the short side, so a 40 by 40 one is a circle, and roughly a fifth of its rect is empty corner. A pointer there lights up or clicks something it is visibly not touching, and anything underneath is blocked.

The radius is currently worked out inside OnPopulateMesh as a local. A hit test needs exactly the same number, because two copies of that formula would sooner or later disagree. I therefore move it into one private method used by both. The present expression takes the smaller of the chosen radius and half the short side, where a capsule chooses that half itself. Returning the half directly for a capsule, and the minimum of cornerRadius and the half otherwise, gives the same value in every case, so the mesh does not change.

For the test itself I override Graphic's Raycast, which the UI raycaster asks once a point has passed the rectangle check. When the option is set, I convert the screen point into the rect's local space, test it against the rounded rect, and return false for a miss. Otherwise the base answer stands, so canvas groups and masks keep their say. Doing the shape test first also avoids the base call's walk up the hierarchy for points that are rejected anyway.

The alternative is to implement ICanvasRaycastFilter, as Image does. That filter also applies to every child graphic, because the base raycast consults filters on ancestors. A surface whose children extend past its rect would then silently swallow their input. The override affects only the surface itself, which is the narrower promise. The price is that a child graphic in a corner, if it is a raycast target, still receives the pointer and may pass the event up; anyone opting in should check that labels are not raycast targets.

I keep the option off by default. The mesh comment mentions a 5-wide thumb, and shaving the ends off something that thin would only make it harder to grab. Other surfaces are probably laid out with the full rect in mind as well. With the flag false the override goes straight to the base call, so existing surfaces get the answer they get now.

Take a capsule 120 wide and 40 high with a centred pivot, so the rect runs from -60 to 60 and from -20 to 20, and the radius is 20. The local point (-58, 18) is inside the rect, so today it counts. With the option set, it lies 18 units past the corner centre on each axis; the squared distance is 648 against a squared radius of 400, and it is refused. The point (-50, 15) is 10 and 15 past the centre, giving 325, and is still accepted.

The same rect with the default radius of 10 behaves sensibly too. At (-58, 18) the offsets are 8 and 8, so 128 against 100 is a miss, just outside the tighter curve. The extreme left point (-60, 0) is accepted in both cases, because its vertical offset is not positive and the straight part of the edge applies. I treat the boundary as inside, so the straight edges lose nothing.

Pressing needs a decision. The drawn panel shrinks by up to 4 percent about its centre, which moves the left edge of that 120-wide capsule from -60 to -57.6. If the hit area followed, a press close to the edge could slide off the panel simply because the panel moved, and the click might be lost. The test therefore uses the unshrunk rect, and I say so beside the shrink so that nobody later "corrects" it.

The halo stays out of the hit area, since the helper refuses points beyond the rect before it looks at the corners. One consequence is that a raycast padding that enlarges the target has no effect on a surface that opts in: the field means the drawn panel and nothing wider. An outline-only surface keeps its interior, because a hollow-looking button is still expected to react in the middle, and the field's comment states that.

I put the geometry in UiGlowBounds beside the other rect arithmetic, as a pure function of rect, radius and point. That lets it be checked without a canvas, a camera or a raycaster. The conversion from screen to local space remains in the override, which means rotated and scaled surfaces are covered. If the conversion finds no point on the plane, the surface reports a miss. Changing the field does not need a mesh rebuild, as it is read on each raycast.

A test should pin the two capsule points above, the same corner at radius 10, and a point on each straight edge. It should also check that a radius of 0 accepts the whole rect and that a point beyond the rect is refused. On a live surface, the corner should be accepted with the option off and refused with it on, and a fully pressed surface should answer the same as a resting one. Comparing uv1 for a capsule and a plain surface against the expected radius would guard the shared calculation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The rounded neon panel behind buttons, fields and pills: one quad that reaches past the rect
-    /// by the halo, so the glow can be drawn outside the hit area. The shared material draws the
+    /// by the halo, so the glow can be drawn outside the hit area. That area is the whole rect, or
+    /// only the rounded panel when roundedHitArea is set. The shared material draws the
     /// fill, the contour and the glow from the per-vertex values below; the music pulse comes from
     /// the global _HopSlashMenuPulse, so pulsing never dirties the mesh.
     /// </summary>
@@ -26,6 +27,12 @@
         public Color accent = Color.clear;
         public float emphasis, hover, cornerRadius = 10;
         public bool passive, capsule, noGlow, outlineOnly, rhythmHover, rhythmPulse, navigationAction;
+        /// <summary>
+        /// When set, the pointer only counts inside the rounded panel, so the empty corners of a
+        /// capsule let it through to whatever lies behind. The inside of an outlineOnly surface
+        /// still counts; the halo never does. Raycast-target children are tested on their own.
+        /// </summary>
+        public bool roundedHitArea;
         float haloClipPadding;
         /// <summary>
         /// True when the contour pulses on the shared menu clock, always or while hovered/focused,
@@ -54,14 +61,38 @@
             base.Cull(UiGlowBounds.Expand(clipRect, haloClipPadding), validRect);
         }
 
+        public override bool Raycast(Vector2 sp, Camera eventCamera)
+        {
+            // The shape is tested first: it is cheaper than the base walk up the hierarchy.
+            if (roundedHitArea && !HitsPanel(sp, eventCamera)) return false;
+            return base.Raycast(sp, eventCamera);
+        }
+
+        bool HitsPanel(Vector2 screenPoint, Camera eventCamera)
+        {
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local)) return false;
+            Rect r = rectTransform.rect;
+            return UiGlowBounds.RoundedContains(r, PanelRadius(r), local);
+        }
+
+        /// <summary>
+        /// The corner radius as drawn, shared by the mesh and the hit test.
+        /// </summary>
+        float PanelRadius(Rect r)
+        {
+            // A capsule rounds by half its short side; a 5-wide thumb gets 2.5.
+            float half = Mathf.Min(r.width, r.height) * .5f;
+            return capsule ? half : Mathf.Min(cornerRadius, half);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             Rect r = rectTransform.rect;
             if (r.width <= 0 || r.height <= 0) return;
             float halo = noGlow ? 2 : UiGlowBounds.HaloPadding;
-            // A capsule rounds by half its short side; a 5-wide thumb gets 2.5.
-            float radius = Mathf.Min(capsule ? Mathf.Min(r.width, r.height) * .5f : cornerRadius, Mathf.Min(r.width, r.height) * .5f);
+            float radius = PanelRadius(r);
             float flags = (outlineOnly ? 1 : 0) + (rhythmPulse ? 2 : 0) + (rhythmHover ? 4 : 0) + (haloClipPadding > 0 ? 8 : 0);
             for (int i = 0; i < 4; i++)
             {
@@ -69,6 +100,7 @@
                 Vector2 corner = new Vector2(Mathf.Lerp(r.xMin - halo, r.xMax + halo, u), Mathf.Lerp(r.yMin - halo, r.yMax + halo, v));
                 var vertex = UIVertex.simpleVert;
                 // Pressing shrinks the drawn panel by up to 4% about its centre, as GlassSurface does.
+                // The hit area keeps its full size, so a press near the edge does not slide off.
                 vertex.position = (corner - r.center) * (1 - 0.04f * press) + r.center;
                 vertex.color = color;
                 // The shader measures its rounded rect from the centre in rect units.
@@ -106,6 +138,21 @@
             return validRect && graphic.GetComponentInParent<RectMask2D>() is GlowScrollMask ? HaloPadding : 0f;
         }
 
+        /// <summary>
+        /// True when the point lies inside the rect with its corners rounded by the radius; the
+        /// boundary counts as inside. The radius is at most half the short side.
+        /// </summary>
+        public static bool RoundedContains(Rect rect, float radius, Vector2 point)
+        {
+            if (point.x < rect.xMin || point.x > rect.xMax || point.y < rect.yMin || point.y > rect.yMax) return false;
+            // How far the point lies past the nearest corner centre, towards the outside.
+            float dx = Mathf.Max(rect.xMin + radius - point.x, point.x - (rect.xMax - radius));
+            float dy = Mathf.Max(rect.yMin + radius - point.y, point.y - (rect.yMax - radius));
+            // Only a point past the centre on both axes is in a corner; the rest is straight edge.
+            if (dx <= 0 || dy <= 0) return true;
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
         public static Rect Expand(Rect rect, float padding)
         {
             return padding <= 0 ? rect : new Rect(rect.xMin - padding, rect.yMin - padding, rect.width + padding * 2, rect.height + padding * 2);
